Separation in the flocking behaviour gives every neighbour inside its range the same say, however near it is. A unit almost on top of another is pushed no harder away from it than from one at the edge of the range, and two neighbours on opposite sides cancel out even when one is far closer. Please add an inspector setting, also settable from code, that lets nearer neighbours count for more when the separation direction is worked out, adjustable from no effect to full effect. It should be off by default so existing units steer exactly as they do now.

Inside the separation loop, a neighbour that passes the range test adds currentDiff divided by its own magnitude to diff. That is a unit vector, so all that survives of the neighbour is its bearing. The comment above the line says as much: nearer ones weigh no more than farther ones within range. Distance decides whether a neighbour takes part, and then plays no further role.

The worst consequence is cancellation. Take a vehicle at the origin with maxDistace at 21.5, one neighbour 2 units away along positive x and another 20 units away along negative x. The present sum is (1, 0, 0) plus (-1, 0, 0), which is zero, so separation has no opinion although one neighbour is close to overlapping. A milder case has the second neighbour 20 units away along positive y instead. The sum is (1, 1, 0), and once negated and normalized it gives roughly (-0.707, -0.707, 0), as if both neighbours were equally urgent.

I want each contribution scaled by how deep the neighbour sits inside the range. One minus distance over range is a natural measure: it approaches 1 as the centres meet and reaches 0 at the limit. Using maxDistace as the divisor ties the fade to the same limit that admits the neighbour, so the two cannot drift apart. It also removes a jump: with full falloff a neighbour crossing the limit enters the sum with almost no share, where today it arrives with a whole unit vector.

An inverse-distance weight is the obvious alternative, since the magnitude is already at hand. I prefer the linear fade because it stays bounded. Dividing by distance again would let one nearly coincident neighbour swamp everything else, and it would still leave a step at the edge of the range. The linear form also blends cleanly with the present behaviour, so a single slider from 0 to 1 covers the choice and no separate switch is needed.

That slider is separationFalloff, defaulting to 0. The share is a Mathf.Lerp from 1 to the closeness value, so at 0 it is exactly 1 and the product is the same unit vector as today. That matters because ShipBuilder adds this component from code with AddComponent, and those ships must keep steering as they do unless someone sets the value. Lerp also clamps its last argument, which covers a script assigning something outside the inspector's range.

With separationFalloff at 1, the opposite-sides example gives shares of about 0.907 and 0.070. The sum is about 0.837 along positive x, and the separation direction becomes (-1, 0, 0), straight away from the near neighbour. The right-angle example becomes about (-0.997, -0.077, 0). At 0.5 the shares are about 0.953 and 0.535, and the direction is about (-0.872, -0.489, 0), between the two extremes.

There is a limit I should be plain about. The separation result is still normalized, so the setting shapes where the push points and not how strong it is; with a single neighbour in range it makes practically no difference. I leave that alone because the header describes the force as a combination of unit directions, and separationWeighting already sets how much separation counts against the other two. The distance > 0 test stays in front of the division, so coincident neighbours are still skipped. A lone neighbour right at the limit under full falloff may have a share too small to normalize, in which case it yields zero, which is harmless there.

The loop comment about equal weight becomes false once the setting is raised, so it has to be reworded, and the header should mention the new influence. A test should pin three things: at 0 both examples give today's results, at 1 the opposite-sides case points away from the nearer neighbour, and a value such as 2 behaves the same as 1.

@@ -2,6 +2,8 @@
  * Each frame that neighbours are visible, combines three unit directions into one steering force
  * on currentForce: away from close neighbours, toward their mean position, and toward their mean
  * velocity. The directions are weighted, summed, masked by fixingVector and renormalized.
+ * separationFalloff lets nearer neighbours count for more in the first of these directions; it
+ * does not change the length of that direction.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public float separationDistance = 1.5f;
     [Range(0, 1)]
     public float separationWeighting = 0.5f;
+    // 0 counts every neighbour in separation range equally. 1 fades a neighbour's share linearly,
+    // from full when the centres meet to nothing at the edge of the range.
+    [Tooltip("How much more nearer neighbours count than farther ones in the separation direction.")]
+    [Range(0, 1)]
+    public float separationFalloff = 0f;
     [Range(0, 1)]
     public float alignmentWeighting;
     [Range(0, 1)]
@@ -62,6 +69,22 @@
     }
 
     /// <summary>
+    /// Share of one close neighbour in the separation sum.
+    /// </summary>
+    /// <param name="distance">Distance between the centres of the two vehicles.</param>
+    /// <param name="range">Distance below which the neighbour counts as close.</param>
+    /// <returns>1 for a full share, less for a neighbour that is faded out.</returns>
+    private float SeparationShare(float distance, float range)
+    {
+        // Near 1 when the centres almost meet, 0 at the edge of the range. Measuring against the
+        // range keeps a neighbour from jumping to a full share as it crosses the limit.
+        float closeness = 1 - distance / range;
+        // Without falloff this is exactly 1. Lerp clamps separationFalloff to 0..1, so values
+        // assigned from code are safe too.
+        return Mathf.Lerp(1, closeness, separationFalloff);
+    }
+
+    /// <summary>
     /// Separation.
     /// </summary>
     private Vector3 Separation()
@@ -79,9 +102,11 @@
             // below.
             if (distance > 0 && distance < maxDistace * maxDistace)
             {
-                // Each close neighbour contributes a unit vector, so nearer ones weigh no more
+                // Each close neighbour contributes a unit vector scaled by its share. The share is
+                // 1 for all of them unless separationFalloff is set; then nearer ones weigh more
                 // than farther ones within range.
-                diff += currentDiff / (currentDiff.magnitude);
+                float centreDistance = currentDiff.magnitude;
+                diff += currentDiff / centreDistance * SeparationShare(centreDistance, maxDistace);
             }
         }
         // Negated to point away; dividing by the count does not change the normalized direction.
